Script dialogs should be able to ask a simple question and get an answer. Today a click on any button other than the close button only runs the callback. The dialog stays open unless the callback closes it, and with no callback the click does nothing. Once the dialog is gone, a script cannot tell which button ended it, or whether it was dismissed from the title bar. Scripts should be able to ask for the dialog to close after a successful button action, and to read afterwards which button closed it, if any. Closing this way must be opt-in, so existing dialogs behave as before.

Clicks are handled in two ways today. In addButtonEvent, the button that equals btnClose gets a handler that calls form.Close(), and every other button gets one that calls doRun with its index. doRun invokes ButtonAction with that index and passes any exception to handleError. Nothing on this path closes the form after a normal click, and nothing remembers the index once the callback returns.

That suits dialogs that stay up while a tool runs, but not a plain question. The btnClose != null check shows that a dialog may have no close button at all, and then every button goes through doRun. Someone who only wants a yes or a no must supply a callback, have it store the index somewhere, and have it call close. FormPoints2DEM already sets ButtonAction after construction and calls pyForm.close() itself, which is the sort of plumbing I want to make unnecessary for simple cases.

Take a dialog with no callback and no close button, where the user clicks the second button. Under the present lines doRun(2) runs, the null-conditional call does nothing, and the form stays open. With the new CloseAfterAction set to true, the same click closes the form and ClosedByButton reads 2. If the user dismisses the dialog from the title bar instead, no click is being handled and ClosedByButton reads 0. Button indices start at 1, so 0 cannot be mistaken for a button.

The simplest idea is to store the last clicked index in doRun, but that gives wrong answers. Suppose the first button's action fails, the user reads the error and then dismisses the dialog from the title bar. A last-click value would still say 1, and the script would carry on as if the user had accepted. What the script needs is the button that closed the form, so the value should be settled at closing time. I therefore keep a private activeButton that is non-zero only while a click is being handled, and form_FormClosing copies it into the public property.

Recording in the closing handler also covers the ways of closing that already exist. The close button sets activeButton around its form.Close() call, so it reports its own index. A callback that closes the form itself is still inside doRun at that moment, so its button is reported as well, even with CloseAfterAction off. If another handler cancels a close, the next closing event overwrites the value, so a stale answer does not survive. I put the assignment before the existing try, since that block swallows exceptions from saving texts and the answer should not depend on it.

The automatic close sits inside the try in doRun, directly after ButtonAction is invoked. If the callback throws, the close is skipped, handleError runs as it does now, and the user can correct the input and try again. The IsDisposed check is there because a callback may already have closed and disposed the form; in that case there is nothing left to do. Forms whose callbacks close them today can turn the option on without harm.

The thread abort case needs its own care, because handleError resets the abort and then closes the form. Without further handling the aborted action's button would be recorded, and the script could take a stopped action for a completed one. So the catch block sets activeButton to 0 before calling handleError, and such a close reads as 0. The finally block restores the value held on entry rather than always writing 0, so a click handled inside another click, should a callback pump messages, does not wipe out the outer one.

One limit remains. If a callback pumps messages and the user closes the form from the title bar while it is running, the running button is recorded. I accept that, because the form did close during that button's action, and separating the two would mean interpreting close reasons. The property comment says that it covers closing while the button's click is handled.

Compatibility rests on the new option being false by default. FavoriteManager passes a null action and attaches its own handler to Button1; with the option off, doRun still does nothing visible for that click. Both new members are public, because the dialog is handed to scripts and they have to reach them. The value lives on the wrapper rather than on the form, so it can be read after the form is disposed, as probably happens after a modal show. The comments that say a null callback means clicks do nothing, and that only the close button closes the form, have to change too.

Tests should pin down the default first: a non-close click with the option off invokes the callback and leaves the form open. With it on, index 2 closes the form and reads 2, with and without a callback. A throwing callback leaves the form open, and a later title bar close reads 0. The close button reports its own index, and a callback that closes the form itself neither fails nor loses its index.

@@ -3,7 +3,8 @@
  * container, and which ends in a row of up to four bottom-right buttons. The constructor runs
  * initForm, which creates the buttons, labels and hides them for the chosen button set, then wires
  * their clicks. Clicks on the close button close the form; the other buttons pass their 1-based
- * index to ButtonAction. On load the form is sized around its content, and on closing the text of
+ * index to ButtonAction and then close the form too if CloseAfterAction is set. On load the form
+ * is sized around its content, and on closing the button behind it is recorded and the text of
  * top-level caption text boxes and default-text combo boxes is stored by control name.
  */
 using System;
@@ -32,9 +33,14 @@
 
         /// <summary>
         /// Callback that receives the 1-based index of the clicked button; may be null, in which
-        /// case clicks do nothing.
+        /// case a click does nothing except close the form when CloseAfterAction is set.
         /// </summary>
         internal Action<int> ButtonAction;
+
+        /// <summary>
+        /// 1-based index of the button whose click is being handled right now; 0 at any other time.
+        /// </summary>
+        private int activeButton;
 
         private HighlightableButton button1;
 
@@ -103,6 +109,27 @@
             {
                 return this.form;
             }
+        }
+
+        /// <summary>
+        /// When true, the buttons that call ButtonAction also close the form once the action has
+        /// finished without an error. False by default, which leaves closing to the action.
+        /// </summary>
+        public bool CloseAfterAction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 1-based index of the button whose click was being handled when the form closed; 0 if it
+        /// is still open, was closed in another way, or was closed because the action was aborted.
+        /// Can be read after the form is disposed.
+        /// </summary>
+        public int ClosedByButton
+        {
+            get;
+            private set;
         }
 
         public string HelpLink
@@ -236,13 +263,15 @@
         {
             // Copy of the index captured by the click closure.
             int btnIndex = index;
-            // Only the button set as btnClose closes the form; all others, including the run
-            // button, go through doRun.
+            // The button set as btnClose always closes the form; all others, including the run
+            // button, go through doRun, which closes it only when CloseAfterAction is set.
             if (btnClose != null && btnClose == button)
             {
                 this.btnClose.Click += delegate (object sender, EventArgs e)
                 {
+                    this.activeButton = btnIndex;
                     this.form.Close();
+                    this.activeButton = 0;
                 };
             }
             else
@@ -403,6 +432,9 @@
         /// </summary>
         private void form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Set on every closing attempt, so a cancelled one leaves no stale answer behind.
+            this.ClosedByButton = this.activeButton;
+
             try
             {
                 foreach (Control control in this.form.Controls)
@@ -681,17 +713,32 @@
         #region Do
         /// <summary>
         /// Exceptions thrown by the script callback are caught here so a failing action cannot
-        /// escape the click event.
+        /// escape the click event. A failing action also leaves the form open when CloseAfterAction
+        /// is set, so the user can try again.
         /// </summary>
         private void doRun(int buttonIndex)
         {
+            int previousButton = this.activeButton;
+            this.activeButton = buttonIndex;
             try
             {
                 this.ButtonAction?.Invoke(buttonIndex);
+
+                // The action may have closed the form itself.
+                if (this.CloseAfterAction && !this.form.IsDisposed)
+                {
+                    this.form.Close();
+                }
             }
             catch (Exception e)
             {
+                // handleError closes the form after an abort; that must not count as an answer.
+                this.activeButton = 0;
                 this.handleError(e);
+            }
+            finally
+            {
+                this.activeButton = previousButton;
             }
         }
 
